A charged shooting star can end up in a bad state. Opening the weapon selector while charging freezes the charge, and the star stays parked in front of the player. A fire-release that happens while the selector is open is probably lost, so the star lingers and slowly drains items until they run short. Disabling the component mid-charge leaves the star parked with nothing to launch it. When items are at zero, a star the pool has already despawned can still be "fired", with the shot sound. Every charge should end cleanly.

Today `Update` runs the whole charge lifecycle inline. A fire-down spawns a star when none is held. A block guarded by `starTr && gCon.inst.item > 0` first checks whether the held star is still active, then grows its scale, speed and pitch. A final block launches the star on `CheckFireUp` or when `gCon.inst.item < weaponMulti`. It sets `fired`, gives the star `Vector3.forward * speed`, clears `starTr`, spawns `metalShotSound` and stops the audio. `FixedUpdate` keeps the held star glued in front of the player for as long as `starTr` and `rb` are set.

The first weakness is the early return on `Input.GetButton ("WeaponSelect")`. It comes before any charge handling, so a charge in progress simply freezes. The star does not grow, `Item` does not run, and the release check is never reached. `FixedUpdate` does not look at the selector, so it keeps parking and spinning the star in front of the player. The fire-up is an edge event. If the player lets go of fire while the selector is open, that edge is probably missed, and after a weapon change `CheckFireUp (weaponNumber)` probably never reports for this weapon again. The star then stays held until `Item` has charged enough items for `item < weaponMulti` to trip the release. That is a slow, silent drain with a star hanging in front of the ship.

The second weakness is a matter of order. The despawn check sits inside the `gCon.inst.item > 0` block. When items are at zero, that block is skipped entirely. The release condition `gCon.inst.item < weaponMulti` is then true, so the code reaches `starTr.GetComponent<ShootingStarBullet> ().fired = true` and sets a velocity on a star the pool has already taken back. It also plays the metal shot sound at `gunPos`. Take an example: `item` is 0, `weaponMulti` is 1, and the held star was despawned by damage. The present lines skip the growth block, see 0 < 1, "fire" the inactive star and spawn the shot sound. Under the new lines, the despawn check runs first and unconditionally. It drops the charge and stops the audio. The release block then sees no `starTr` and does nothing.

The third gap is that nothing handles the component being disabled. If it is switched off mid-charge, `Update` and `FixedUpdate` both stop. The star is neither launched nor released, and the charge sound is left to whatever state `au` was in.

I want every charge to end in exactly one of two ways, and I want each of those to live in one place. A launch sends a live star off with the speed it has built up. A cancel drops a star the pool has already despawned. So I pull the release body out into a `Launch` method that takes a flag for whether to play the shot sound. I add a `CancelCharge` method that clears `starTr` and stops the audio, and an `EndCharge` method that picks between the two depending on whether the star is still active. The spawn body also moves into its own `BeginCharge` method. The inline nesting is what hid the ordering bug, and the new entry points need something symmetrical to sit beside.

`Update` then reads in order. The first check is "the held star was despawned, so cancel", made before the fire-down test and regardless of `item`. Next comes "fire-down with nothing held, so begin". The growth block stays as it is, minus the despawn check it used to carry. Last is "fire-up or items short, so launch". The old fire-down test was `!starTr || !starTr.gameObject.activeSelf`. It can become plain `!starTr`, because a despawned star has already been cancelled a few lines earlier in the same frame. I deliberately do not return after the cancel. The old code could despawn-detect and respawn in the same frame when fire-down arrived at that moment. With no return, a fire-down on that frame still starts a fresh charge, just as it did before.

For the selector I chose to launch rather than cancel. A cancel on a live star would leave a pooled object that the pool has not reclaimed sitting in space with no velocity, after the player has already paid items for it. Launching treats opening the selector as an implicit release, which matches what the player most likely meant. If the star happens to be despawned at that moment, `EndCharge` cancels instead, so the selector path can never fire a dead star either. To give the launch sound a current position, the `gunPos` computation moves ahead of the selector check. It depends only on `playerTr`, so computing it a few lines earlier changes nothing for the rest of the frame.

`OnDisable` calls `EndCharge (false)`, which launches the star silently. Spawning a sound from a pool while the component is being switched off, possibly during scene teardown, is the kind of side effect I would rather avoid. `Launch (false)` touches only the star, its rigidbody and `au`. `OnDisable` is guarded by `if (!starTr)`, and Unity's overloaded null check treats a destroyed transform as null, so a star destroyed during teardown is simply skipped. `au` is assigned in `Awake`, which always runs before the component can be enabled and therefore before `OnDisable`.

I considered the smaller fix of adding `&& starTr.gameObject.activeSelf` to the release condition and leaving the rest alone. It would close the zero-item case, but it would leave the despawned star in `starTr` forever when items are zero. `FixedUpdate` would keep moving it, and the selector and disable gaps would still need their own copies of the release code. Three places would each reproduce the same five lines.

I also considered launching along `playerTr.forward` instead of `Vector3.forward`. That would change where every charged shot goes, and nothing here asks for it, so `Launch` keeps `Vector3.forward * speed` exactly as today. Growth rates, item costs, the 0.2 s grace period in `Item`, pitch clamping and the spin-up in `FixedUpdate` are all untouched. `weaponSelector.level [2]` stays the spawn cost as written. The public surface is unchanged: `weaponNumber`, `prefab` and `speed` keep their names. The component still needs an `AudioSource` on the same object, which the code that builds the player already adds.

Now the selector case under both versions. Suppose the player is mid-charge with the scale at about 2 per component and presses the selector. Today, every frame returns early and the star hangs in front of the ship, spinning up to the 15 cap. If fire was released during that time, the star is probably stuck until `Item` drains items below `weaponMulti` after the selector closes. Under the new lines, the first frame with the selector held calls `EndCharge (true)`. The star is active, so it is launched at its current `speed` with the shot sound, `starTr` becomes null, and `FixedUpdate` stops steering it. If the player keeps fire held across the selector, no new star appears until the next fire-down edge. That is the same rule as before.

The comment at the top of the file describes when a star is launched. It only mentions release and items running short, so it has to grow to cover the selector, disabling, and the despawn cancel that now applies at any item count. The comment that moves with the despawn check also changes to say that it runs before anything else.

A test should pin down four behaviours. A despawned star with `item` at 0 never gets `fired` set and never produces the shot sound. Holding `WeaponSelect` during a charge launches the star once and clears the charge. Disabling the component mid-charge launches the star without a shot sound. A fire-down on the same frame a held star is found despawned still begins a fresh charge.

@@ -3,6 +3,11 @@
  * fire-down. While fire is held, Update grows its scale, speed and pitch, then launches it on
  * release or when items run short. FixedUpdate keeps the held star ahead of the player, and Item
  * charges items for the charge. A non-null starTr means a charge is in progress.
+ *
+ * Every charge ends in exactly one of two ways. Launch sends the star off with the speed built
+ * up so far; it also runs when the weapon selector opens or the component is disabled, so a star
+ * is never left parked in front of the player. CancelCharge drops a star the pool has already
+ * despawned, whatever the item count, so a dead star is never fired.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +35,16 @@
 
 		}
 
+		void OnDisable () {
+			// Nothing would launch a star held while the component is switched off, so it leaves
+			// silently with its current speed. A star already back in the pool is only dropped.
+			if (!starTr) {
+				return;
+			}
+
+			EndCharge (false);
+		}
+
 		System.Collections.IEnumerator MyCoroutine () {
 			while (!gCon.inst.CheckFireDown (weaponNumber)) {
 				yield return null;
@@ -43,7 +58,14 @@
 				return;
 			}
 
+			gunPos = gCon.inst.playerTr.localPosition + gCon.inst.playerTr.forward;
+
 			if (Input.GetButton ("WeaponSelect")) {
+				// The fire-up of a charge is easily lost while the selector is open, so opening it
+				// launches the held star at its current size and speed.
+				if (starTr) {
+					EndCharge (true);
+				}
 				return;
 			}
 
@@ -55,39 +77,21 @@
 				weaponMulti = 1;
 			}
 
-			gunPos = gCon.inst.playerTr.localPosition + gCon.inst.playerTr.forward;
+			// A held star the pool has despawned, for example destroyed by damage, ends the
+			// charge without firing. This is checked before anything else, whatever the item
+			// count, so such a star is never launched below.
+			if (starTr && !starTr.gameObject.activeSelf) {
+				CancelCharge ();
+			}
 
 			if (gCon.inst.CheckFireDown (weaponNumber)) {
-				// Only one star is held at a time, and a star the pool has deactivated counts as
-				// gone.
-				if (!starTr || !starTr.gameObject.activeSelf) {
-					if (gCon.inst.UseItem ((uint)gCon.inst.weaponSelector.level [2])) {
-						starTr = gCon.inst.bulletPool.Spawn (prefab, gunPos, Quaternion.identity);
-
-						rb = starTr.GetComponent<Rigidbody> ();
-						starTr.localScale = Vector3.one;
-						au.Play ();
-						au.pitch = 1f;
-						buttonTime = 0;
-						startTime = Time.time;
-						rollSpeed = 0f;
-						rb.angularVelocity = Vector3.up * 5;
-						rb.maxAngularVelocity = 15f;
-						rb.mass = 1f;
-						speed = defaultSpeed;
-					}
+				// Only one star is held at a time.
+				if (!starTr) {
+					BeginCharge ();
 				}
 			}
 
 			if (starTr && gCon.inst.item > 0) {
-				// The held star was despawned, for example destroyed by damage, so the charge ends
-				// without firing.
-				if (!starTr.gameObject.activeSelf) {
-					starTr = null;
-					au.Stop ();
-					return;
-				}
-
 				if (starTr.localScale.magnitude < 5) {
 					// Each component grows by deltaTime*weaponMulti until the magnitude reaches 5,
 					// about 2.89 per component. Starting from 1, that takes about 0.63 s at
@@ -106,14 +110,7 @@
 
 			if (starTr) {
 				if (gCon.inst.CheckFireUp (weaponNumber) || gCon.inst.item < weaponMulti) {
-					starTr.GetComponent<ShootingStarBullet> ().fired = true;
-					rb.velocity = Vector3.forward * speed;
-					starTr = null;
-
-					gCon.inst.soundPool.Spawn (gCon.inst.metalShotSound, gunPos, Quaternion.identity);
-
-
-					au.Stop ();
+					Launch (true);
 				}
 			}
 
@@ -166,5 +163,53 @@
 			return true;
 
 		}
+
+		void BeginCharge () {
+			if (!gCon.inst.UseItem ((uint)gCon.inst.weaponSelector.level [2])) {
+				return;
+			}
+
+			starTr = gCon.inst.bulletPool.Spawn (prefab, gunPos, Quaternion.identity);
+
+			rb = starTr.GetComponent<Rigidbody> ();
+			starTr.localScale = Vector3.one;
+			au.Play ();
+			au.pitch = 1f;
+			buttonTime = 0;
+			startTime = Time.time;
+			rollSpeed = 0f;
+			rb.angularVelocity = Vector3.up * 5;
+			rb.maxAngularVelocity = 15f;
+			rb.mass = 1f;
+			speed = defaultSpeed;
+		}
+
+		// Ends the charge in progress: a live star is launched, a despawned one is dropped.
+		void EndCharge (bool withSound) {
+			if (starTr.gameObject.activeSelf) {
+				Launch (withSound);
+			} else {
+				CancelCharge ();
+			}
+		}
+
+		// Sends the held star off along Vector3.forward with the speed built up so far.
+		void Launch (bool withSound) {
+			starTr.GetComponent<ShootingStarBullet> ().fired = true;
+			rb.velocity = Vector3.forward * speed;
+			starTr = null;
+
+			if (withSound) {
+				gCon.inst.soundPool.Spawn (gCon.inst.metalShotSound, gunPos, Quaternion.identity);
+			}
+
+			au.Stop ();
+		}
+
+		// Drops a star the pool has already taken back, without firing it or playing the shot.
+		void CancelCharge () {
+			starTr = null;
+			au.Stop ();
+		}
 	}
 }
